When a reward is claimed while the daily task window is open, the claimed task stays where it was, often above tasks that can still be claimed. The correct order only comes back when the server sends the list again. A claimed task should drop to its sorted place among the claimed ones straight away, for all three kinds of claim notice. A repeated invite or VIP notice should then land on the next matching unclaimed task, if there is one. The tip text should also show claimed out of total, such as (2/4), once tasks are loaded.

The window promises an order: claimable tasks first, then open ones, then claimed ones. The comment in SCDailyTask says so, and the rank table backs it, giving state 1 rank 1, state 0 rank 2 and state 2 rank 3. That order is only established when the SCDailyTask reply arrives. Everything that changes a state afterwards leaves the order alone.

The three claim handlers show the gap. Each walks this.list.Datas, finds a task, sets taskState to 2, calls UpdateData with the same index and shows the reward tip. The row is redrawn where it already stands. Claimable tasks are sorted to the top, so a claim nearly always leaves a finished row at the head of the list, above the rows the player still wants.

Take four tasks: id 2 in state 1, id 7 in state 1, id 3 in state 0 and id 5 in state 2. The reply is bound as 2, 7, 3, 5. When SCReceiveTaskBonus arrives for task 2, the present code finds it at index 0, sets it to 2 and redraws index 0. The list still reads 2, 7, 3, 5, although by its own rule it should read 7, 3, 2, 5.

The fix is to apply the same comparison again after the state changes. I keep the window's own ordered list of the tasks in a field, fill it from the reply, and sort it again on each claim. In the example, task 2 now has rank 3, the same as task 5, and the taskId tie-break puts it ahead of 5. The result is 7, 3, 2, 5, which is what a fresh reply with those states would give.

I could compute the target position by hand and shift the rows between the old and new index through UpdateData. That would touch fewer rows, but it depends on UpdateData storing the object it is given as well as redrawing, and I would have to confirm that in the list widget. Binding a sorted list through SetDataProvider is what SCDailyTask already does each time a reply comes in, so I prefer it when the order has changed.

When the order has not changed, binding again is wasteful, and it probably sends the list back to its top. So after sorting I check whether the claimed task is still at its old index. The comparison gives a fixed order for distinct ids, so one task changing rank leaves the others in the same relative order, and if it sits at the same index nothing else has moved. With task 7 in state 1 and task 9 in state 2, claiming 7 leaves 7, 9, and a single UpdateData on index 0 is enough.

I do not want the widget and the window to share one list instance. If SetDataProvider keeps the reference, sorting in place would alter the widget's data behind its back, and if it clears its own list before refilling, passing the same instance back could empty it. So the field holds a copy of the sorted reply, and each later binding gets a fresh copy. The MTaskInfo objects themselves are shared, as they are now.

The message's list is still sorted in place before anything else happens, and it is still the list handed to the widget on a reply. Keeping that means any other reader of the same message gets what it gets today. The field is assigned only after the sort, so if sorting fails on an unexpected state, the window keeps its earlier tasks and does not hold a half-processed set.

The three handlers repeat the same claim steps and differ only in how they find the task, so reordering belongs in one place, not three. The bonus handler looks up by taskId and keeps its early return when result is false. The invite handler looks for trigger type 1 with task type 1, and the VIP handler for trigger type 1 with task type 3. Each passes an index to one shared method, and a lookup that finds nothing gives -1, which that method ignores, just as a loop without a match does nothing now.

Reordering has one consequence beyond looks. The invite and VIP notices do not identify a task; they take the first match in list order. Today, if two tasks match type 3 and both are claimable, a second SCGetVipReward finds the first one again, because it is still in front, and marks it a second time. Once claimed tasks sink, the second notice reaches the other task. The reverse risk is a duplicated notice for a single reward marking a task that is not yet done. I accept that because the next reply corrects the states, but whether the server ever repeats such a notice should still be checked.

Once finished rows sink to the bottom, the player loses the quick sight of what is done, so the tip gains a count. In the four-task example the label ends in (1/4) after the reply and (2/4) after task 2 is claimed. Before any tasks have arrived, or if the reply is empty, it shows the plain taskTip text it shows now. I build the suffix from digits and punctuation so that no new language entry is needed. Whether the label has room for the extra characters in every language has to be checked in the layout.

That requires the label to live in a field instead of a local variable in OnInitComponents. The field for the tasks starts as an empty list, so filling the label during initialisation is safe, and so is a claim notice that arrives before the first reply: it finds no task and returns. I also name the three state values, since the rank table, the claim step and the count all depend on them. The numbers stay 0, 1 and 2, because they come from the server.

Nothing changes for the rest of the program. ViewFactory registers the window by its type, and UITaskItem hides it through WindowManager; the class name, the constructor and the subscriptions are not affected. No message is sent that was not sent before, and each claim still shows exactly one reward tip, built from the same template.

A test should pin the order after a claim, using the 2, 7, 3, 5 case and expecting 7, 3, 2, 5. It should also cover a claim that leaves the task at its index, a bonus with result false, a taskId that is not in the list, and two VIP notices in a row with two claimable matches. For the label, it should check the plain text with no tasks and the count before and after a claim. By hand, I would look at the scroll position when a row further down is claimed, since that is where binding again could be noticed.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily task list and reacts to reward claims. Opening the window sends CSDailyTask, and
  * the SCDailyTask reply is sorted and bound to the move list. Three other notifications mark a
- * task as claimed (taskState 2), redraw its row and show a reward tip from the task's template.
- * One matches by taskId, and two search for the first task whose template has a given trigger and
- * task type. Sorting ranks states through a lazily built lookup, then breaks ties by taskId.
+ * task as claimed (taskState 2), move it to its sorted place and show a reward tip from the task's
+ * template. One matches by taskId, and two search for the first task whose template has a given
+ * trigger and task type. The tip label also shows how many of the tasks are claimed.
+ * Sorting ranks states through a lazily built lookup, then breaks ties by taskId.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -21,7 +22,17 @@
 {
     class WindowTask : TweenWindow
     {
+        // Values of MTaskInfo.taskState, as sent by the server.
+        private const int STATE_OPEN = 0;
+        private const int STATE_CLAIMABLE = 1;
+        private const int STATE_CLAIMED = 2;
+
         private UIMoveList list;
+        private UILabel tipLabel;
+        /// <summary>
+        /// The tasks in the order the list shows them; empty until the first SCDailyTask.
+        /// </summary>
+        private List<MTaskInfo> taskInfos = new List<MTaskInfo>();
         /// <summary>
         /// Maps a task state to its sort rank; built on first use by SortDict.
         /// </summary>
@@ -36,8 +47,8 @@
         {
             base.OnInitComponents();
 
-            var tip = this.FindChildComponent<UILabel>("Label_Tip");
-            tip.text = Lang.GetValue(MoudleName.activity, "taskTip");
+            this.tipLabel = this.FindChildComponent<UILabel>("Label_Tip");
+            this.RefreshTip();
             this.list = this.FindChildComponent<UIMoveList>("List");
 
             this.AddChildMouseClickEvent("IconButton_Close", OnClose);
@@ -78,12 +89,16 @@
             // open ones, then claimed ones.
             msg.taskInfos.Sort(Sort);
 
+            // A separate copy, so that later sorting does not touch the list the widget was given.
+            this.taskInfos = new List<MTaskInfo>(msg.taskInfos);
+
             list.SetDataProvider<UITaskItem, MTaskInfo>(msg.taskInfos);
+            this.RefreshTip();
         }
 
         /// <summary>
         /// A failed claim is ignored; on success the task with the matching taskId is set to state
-        /// 2, its row is redrawn and its reward tip is shown.
+        /// 2, moved to its sorted place and its reward tip is shown.
         /// </summary>
         private void SCReceiveTaskBonus(MessageObject eb)
         {
@@ -93,61 +108,24 @@
                 return;
             }
 
-            for (int i = 0, count = this.list.Datas.Count; i < count; i++)
-            {
-                MTaskInfo info = this.list.Datas[i] as MTaskInfo;
-                if (info.taskId == msg.taskId)
-                {
-                    info.taskState = 2;
-                    this.list.UpdateData(info, i, false);
-
-                    var template = ActivityManager.Singleton.GetDailyTaskTemplate(info.taskId);
-                    this.ShowRewardTip(template);
-
-                    break;
-                }
-            }
+            this.ClaimTask(this.taskInfos.FindIndex(info => info.taskId == msg.taskId));
         }
 
         private void SCInviteTheReward(MessageObject eb)
         {
             SCInviteTheReward msg = eb.MsgValue as SCInviteTheReward;
 
-            // Uses no field of the message: it marks the first task whose template has trigger
-            // type 1 and task type 1, then stops.
-            for (int i = 0, count = this.list.Datas.Count; i < count; i++)
-            {
-                MTaskInfo info = this.list.Datas[i] as MTaskInfo;
-                DailyTaskTemplate template = ActivityManager.Singleton.GetDailyTaskTemplate(info.taskId);
-                if (template.triggerType == 1 && template.taskType == 1)
-                {
-                    info.taskState = 2;
-                    this.list.UpdateData(info, i, false);
-
-                    this.ShowRewardTip(template);
-                    break;
-                }
-            }
+            // Uses no field of the message: it claims the first task whose template has trigger
+            // type 1 and task type 1. Claimed tasks sort last, so an unclaimed match wins.
+            this.ClaimTask(this.FindTaskIndex(1, 1));
         }
 
         private void SCGetVipReward(MessageObject eb)
         {
             SCGetVipReward msg = eb.MsgValue as SCGetVipReward;
 
-            for (int i = 0, count = this.list.Datas.Count; i < count; i++)
-            {
-                MTaskInfo info = this.list.Datas[i] as MTaskInfo;
-                DailyTaskTemplate template = ActivityManager.Singleton.GetDailyTaskTemplate(info.taskId);
-                // Same pattern as the invite handler, but it matches task type 3.
-                if (template.triggerType == 1 && template.taskType == 3)
-                {
-                    info.taskState = 2;
-                    this.list.UpdateData(info, i, false);
-
-                    this.ShowRewardTip(template);
-                    break;
-                }
-            }
+            // Same pattern as the invite handler, but it matches task type 3.
+            this.ClaimTask(this.FindTaskIndex(1, 3));
         }
 
         /// <summary>
@@ -159,6 +137,63 @@
             reward.Add(new RewardData(theTemplate.rewardType, theTemplate.rewardCount, string.Empty));
 
             RewardManager.Singleton.ShowGetRewardTip(reward);
+        }
+
+        /// <summary>
+        /// Index of the first task in list order whose template has the given trigger and task
+        /// type, or -1 when there is none.
+        /// </summary>
+        private int FindTaskIndex(int triggerType, int taskType)
+        {
+            return this.taskInfos.FindIndex(info =>
+            {
+                DailyTaskTemplate template = ActivityManager.Singleton.GetDailyTaskTemplate(info.taskId);
+                return template.triggerType == triggerType && template.taskType == taskType;
+            });
+        }
+
+        /// <summary>
+        /// Marks the task at the index as claimed, moves it to its sorted place, updates the
+        /// claimed count and shows the reward tip. A negative index is ignored.
+        /// </summary>
+        private void ClaimTask(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            MTaskInfo info = this.taskInfos[index];
+            info.taskState = STATE_CLAIMED;
+            this.taskInfos.Sort(Sort);
+
+            if (this.taskInfos[index] == info)
+            {
+                // The task keeps its place, so no other row has moved either.
+                this.list.UpdateData(info, index, false);
+            }
+            else
+            {
+                this.list.SetDataProvider<UITaskItem, MTaskInfo>(new List<MTaskInfo>(this.taskInfos));
+            }
+
+            this.RefreshTip();
+            this.ShowRewardTip(ActivityManager.Singleton.GetDailyTaskTemplate(info.taskId));
+        }
+
+        /// <summary>
+        /// Shows the tip text, followed by claimed/total once there are tasks.
+        /// </summary>
+        private void RefreshTip()
+        {
+            string text = Lang.GetValue(MoudleName.activity, "taskTip");
+            if (this.taskInfos.Count > 0)
+            {
+                int claimed = this.taskInfos.FindAll(info => info.taskState == STATE_CLAIMED).Count;
+                text = string.Format("{0} ({1}/{2})", text, claimed, this.taskInfos.Count);
+            }
+
+            this.tipLabel.text = text;
         }
 
         /// <summary>
@@ -172,9 +207,9 @@
                 if (this.mSortDict == null)
                 {
                     this.mSortDict = new Dictionary<int, int>();
-                    this.mSortDict.Add(1, 1);
-                    this.mSortDict.Add(0, 2);
-                    this.mSortDict.Add(2, 3);
+                    this.mSortDict.Add(STATE_CLAIMABLE, 1);
+                    this.mSortDict.Add(STATE_OPEN, 2);
+                    this.mSortDict.Add(STATE_CLAIMED, 3);
                 }
 
                 return this.mSortDict;
